A findJoinByName request gets back only whatever the RoomUser's ToString produces, while automatch answers with a JSON object that holds the room, its users and an adjusted server host. A client that joins a room by its code therefore cannot read the answer the way it reads an automatch answer. Let a client add format=json to a findJoinByName request and receive the same JSON that automatch returns, or an empty body when there is no room. Requests without that value, and all automatch responses, must stay as they are.

The two request types under "rooms" answer in different shapes. For findJoinByName, ConsumeRequest awaits FinderByName and writes user.ToString() as the body. Automatch instead builds a JObject whose "code" is "REQ_OK" and whose "res" is the room's JSON, with the users added under "users". It also sets ServerHost before it serializes the room. A client that supports both ways of entering a room needs two readers, and the first of them depends on the text that RoomUser chooses for ToString.

I cannot simply switch findJoinByName to JSON, because existing clients probably parse the present text. The shape therefore has to be something that the client asks for. A query parameter suits this handler, since the room options and the code to join already come from the query string and the handler picks the operation from the "type" value. I use format=json and compare for the exact string. Any other value, or none at all, keeps user.ToString().

Another option is a third "type" value, such as a JSON variant of findJoinByName. I decide against it because the operation is the same and only the representation differs. It would also give callType a second case that repeats the call to FinderByName. Changing the return type of FinderByName is worse, because the method is public and returns a RoomUser that other code may use. ConsumeRequest already has both the RoomUser and the HttpListenerContext, so the choice of representation can be made there.

The JSON itself must not be written twice. If the by-name path had its own copy, the two answers could drift apart, and the point of the option is that one reader handles both. I move the body construction out of Automatch into a private method, RoomToResponse, which takes the Room and the context. Automatch then ends by passing user?.Room to it. The order of work stays the same: the host is set first, then ToJSON is called, then the users are attached, and finally the wrapper object is turned into text. Taking a Room rather than a RoomUser keeps the method's input to what it really reads.

Take a findJoinByName request on port 8080 that joins a room. Today the body is the result of user.ToString(), whether or not format=json is in the query. With the new lines, the request without the parameter still gives that text. With format=json, the body is a JSON object with "code" set to "REQ_OK" and "res" holding the room, whose ServerHost is the ANUBIS_PUBLIC_HOST value followed by ":8080". On port 80 the suffix is left off. An automatch request on either port gives the same body as before.

The missing room needs care. Automatch returns Strings.Empty when user?.Room is null, and RoomToResponse keeps that rule with its first check. On the JSON path I pass user?.Room, so a null user or a user without a room produces an empty body, just as automatch does. The text path still calls user.ToString() directly, so its behaviour for a null user does not change.

One side effect deserves mention. RoomToResponse assigns ServerHost on the Room it receives, and that object probably belongs to the Lobby. Automatch already does this, so the JSON option only extends an existing habit to rooms joined by code. A findJoinByName request without format=json leaves ServerHost alone. The comment that explains why Automatch gets the context also has to be reworded, because Automatch now only passes the context on.

A test should pin four things. A findJoinByName request without format returns exactly the RoomUser's ToString text, and so does one with an unrecognised value such as format=xml. With format=json, the body parses to "REQ_OK" with the room and its "users" under "res". When no room comes back, the JSON path gives an empty body. Finally, an automatch response for a given room and port is the same text as today.

@@ -3,7 +3,8 @@
  * host and port to its HTTPServer base. The handler sends "/rooms" requests to FinderByName or
  * Automatch according to the "type" query value. Both handlers build a Room from the query string
  * and stamp it with the session's room key and global server data before handing it to the Lobby.
- * ConsumeRequest then writes the string the handler returned as the response body.
+ * ConsumeRequest then writes the string the handler returned as the response body. A
+ * "findJoinByName" request may add "format=json" to get the same JSON body as "automatch".
  */
 using System;
 using System.IO;
@@ -68,12 +69,17 @@
                     switch(callType) {
                         case "findJoinByName":
                             var user = await FinderByName(query, ct);
-                            // The body is whatever the returned RoomUser's ToString produces.
-                            responseString = user.ToString();
+                            // With "format=json" the body has the same shape as an automatch
+                            // response. Otherwise it is whatever the returned RoomUser's ToString
+                            // produces.
+                            if(query["format"] == "json")
+                                responseString = RoomToResponse(user?.Room, context);
+                            else
+                                responseString = user.ToString();
                             break;
                         case "automatch":
-                            // Automatch also gets the context because it reads the request's port
-                            // to build the server host.
+                            // Automatch also gets the context because the request's port is part
+                            // of the server host in the response.
                             var userAutomatch = await Automatch(query, context, ct);
                             responseString = userAutomatch.ToString();
                             break;
@@ -150,6 +156,26 @@
         }
 
         /// <summary>
+        /// Builds the response {"code":"REQ_OK","res":room}, with the room's users under "users".
+        /// Without a room, the caller receives an empty string rather than JSON.
+        /// </summary>
+        private string RoomToResponse(Room room, HttpListenerContext context) {
+            if(room == null)
+                return Strings.Empty;
+
+            // Port 80 is left off the host. Port 8080 gives the public host followed by ":8080".
+            room.ServerHost = Global.Data.String("ANUBIS_PUBLIC_HOST") + (context.Request.Url.Port == 80 ? Strings.Empty : (":" + context.Request.Url.Port));
+            // ServerHost is set just before serializing, so the room JSON includes the adjusted host.
+            var json = room.ToJSON();
+            json["users"] = RoomUsersToJSON(room);
+            var obj = new JObject();
+            obj["code"] = "REQ_OK";
+            obj["res"] = json;
+            // JObject.ToString produces indented JSON text.
+            return obj.ToString();
+        }
+
+        /// <summary>
         /// Builds the same Room as FinderByName, but without a code to join. It asks the Lobby to
         /// match by filters and returns JSON text or an empty string.
         /// </summary>
@@ -191,25 +217,7 @@
             // object of filter names and values.
             var user = Lobby.Automatch(newRoom, AutomatchSettings.fromTags(query["automatchTags"]).Filters);
 
-            // Without a room, the caller receives an empty string rather than JSON.
-            if(user?.Room != null) {
-                // Port 80 is left off the host. Port 8080 gives the public host followed by
-                // ":8080".
-                user.Room.ServerHost = Global.Data.String("ANUBIS_PUBLIC_HOST") + (context.Request.Url.Port == 80 ? Strings.Empty : (":" + context.Request.Url.Port));
-                // ServerHost is set just before serializing, so the room JSON includes the
-                // adjusted host.
-                var room = user.Room.ToJSON();
-                room["users"] = RoomUsersToJSON(user.Room);
-                var obj = new JObject();
-                // Response shape is {"code":"REQ_OK","res":room}, with the room's users under
-                // "users".
-                obj["code"] = "REQ_OK";
-                obj["res"] = room;
-
-                // JObject.ToString produces indented JSON text.
-                return obj.ToString();
-            } else
-                return Strings.Empty;
+            return RoomToResponse(user?.Room, context);
         }
     }
 }
